The camera screen offers no way to zoom. A small formula or a line of fine print can only be enlarged by moving the phone closer, where the lens may stop focusing or the phone may shade the page. Because the still is capped below a million pixels, distant small text comes out with very little detail.

Let the user pinch on the camera screen to zoom in and out, up to 4x or the camera's own limit if lower. The still must match the zoomed preview. Zoom should survive toggling the flash and returning to the screen. Unzoomed shots stay as they are.

The preview request built in BeginPreview sets the auto-exposure mode and the flash mode, and the still request in CaptureStill sets the JPEG orientation just before it is built. Neither says anything about which part of the sensor to read, so both use the template's default, which is the whole field of view. Nothing in the screen's own gesture handling changes that, so the only zoom the user has today is walking the phone towards the page.

That matters more here than in a general camera app because of ImageSizeLimit. The still must stay under 1000000 pixels, so 1280x720 passes and 1920x1080 does not. A modern sensor has many times that, which means most of the detail it collects is averaged away when the frame is scaled down. Digital zoom is usually dismissed as cropping, but in this case it recovers real detail: reading a smaller part of the sensor into the same output size spends the pixel budget on the part the user cares about.

Take a sensor with an active array of 4000x3000 and a 1280x720 still. Under the present lines the full 4000 columns are squeezed into 1280, a little over three sensor columns for each output column. With a zoom of 2 the crop is 2000 columns wide, so about one and a half sensor columns feed each output column, and a character is twice as wide in the JPEG. The file's width and height do not change, so whatever receives the still gets the same dimensions as before.

The mechanism I choose is the crop region on the capture request. The newer zoom-ratio control needs API level 30, while this activity is picked from SDK 28 upwards, with a legacy camera activity used below that. The crop region works on every Camera2 version, so it avoids a version branch. It also means the legacy screen does not gain zoom from this work, which is acceptable because it is a separate class.

Another tempting route is to scale the TextureView for the preview and crop the JPEG bytes afterwards. That would zoom the picture on screen without adding any detail to the still, since the crop would come out of the already reduced image. It would also need the preview and the still to be matched by separate arithmetic. Setting one crop region on both requests lets the camera do the work and keeps the two views in agreement.

For that reason both BeginPreview and CaptureStill go through a single helper, ApplyZoom, which computes the centred rectangle and sets it on whichever builder it receives. If only the preview had the crop, the user would frame a formula at 3x and get a wide shot of the whole page. The preview and still sizes may differ in shape, in which case the camera trims each output further around the same centre, as it does with the full frame today.

The rectangle is expressed relative to the active array, with its origin at zero, so I use the array's width and height and leave out its left and top offsets. For 4000x3000 at zoom 2, the crop is 2000x1500, placed at left 1000 and top 750, ending at 3000 and 2250. At a zoom of 1 the helper sets nothing at all. Each builder is freshly created from its template, so no old crop can linger, and an unzoomed request is exactly the one sent today.

The limit comes from two places. The camera reports its largest digital zoom, and I read it in LoadCamera right after the characteristics are fetched. I also cap it at 4, because on the 4000-column example the crop at 4x is 1000 columns, already fewer than the 1280 in the output. Beyond that point the camera only invents pixels while hand shake grows. If the camera reports 1, the maximum is 1 and pinching does nothing.

Reading these values in LoadCamera also covers every way the camera is opened. The texture view calls LoadCamera itself with the surface, width and height, and that signature stays as it is. The zoom level lives in an instance field that is not reset there, only lowered if the opened camera allows less. Someone who comes back to the same screen for a second try therefore keeps their framing, while a new activity starts at 1.

For the gesture I use the platform's ScaleGestureDetector and feed it from the activity's OnTouchEvent. Attaching it to the texture view would miss touches that start on something drawn above the preview. The activity receives whatever no view consumes, so clickable controls keep their taps. One side effect is that the detector normally also treats a double tap followed by a drag as scaling, so a one-handed zoom comes along; I see no reason to disable it.

A pinch produces a stream of tiny changes, and each applied change goes through BeginPreview, which creates a new request and replaces the repeating one. I don't want that for movements nobody can see, so changes smaller than 0.05 are declined. Returning false tells the detector to keep accumulating, so a slow pinch is not lost. At zoom 1, a factor of 1.03 is held back, and once the fingers reach 1.06 the zoom becomes 1.06.

The ends of the range need care. At zoom 3, a factor of 1.5 asks for 4.5 and gets 4 when the camera allows it. If the user keeps spreading, the clamped value equals the current one, so no request is sent, but the movement still counts as handled. That way reversing direction responds straight away. Going the other way, any pinch that asks for less than 1 lands exactly on 1, so the user can always return to the untouched full frame.

Reusing BeginPreview also gives the interplay with the torch for free: it reads both the flash flag and the zoom each time, so toggling one keeps the other. It is called only when captureSession is set; without a session the new level simply waits for the next one. It does restart repeating frames after a still has stopped them, just as the flash toggle already can, so the two comments that name only ToggleFlash need to mention zooming as well. The loading dialog shown on a shutter tap probably swallows touches in that window, though that is worth checking on a device.

A test should pin the arithmetic first: a 4000x3000 array at zoom 2 gives the rectangle from 1000, 750 to 3000, 2250, and zoom 1 leaves the crop unset on the builder. Then the stepping: 1.03 from 1 is refused, 1.5 from 3 stops at 4, and 0.5 from 1.5 stops at 1. On a device, I would photograph a page at 3x, compare the still's edges with the preview, toggle the flash while zoomed, and leave and re-enter the screen to see that the framing holds.

@@ -46,6 +46,16 @@
         /// </summary>
         public const int ImageSizeLimit = 1000000;
         /// <summary>
+        /// Zoom factors run from MinZoom, the full field of view, up to ZoomLimit or the camera's
+        /// own maximum, whichever is lower.
+        /// </summary>
+        public const float MinZoom = 1f;
+        public const float ZoomLimit = 4f;
+        /// <summary>
+        /// Smallest change in zoom factor that is worth a new preview request.
+        /// </summary>
+        public const float ZoomStep = 0.05f;
+        /// <summary>
         /// Maps display rotation in degrees, as GetDisplayRotation returns it, to the value
         /// CaptureStill sets as the JPEG orientation; every value GetDisplayRotation can return is
         /// a key, so that lookup cannot miss.
@@ -167,6 +177,9 @@
             cameraSessionCaptureCallback = new CameraSessionCaptureCallback(this);
             imageAvailableListener = new OnJpegImageAvailableListener(this);
 
+            // Fed from OnTouchEvent; reports pinches to ScaleZoom.
+            zoomDetector = new ScaleGestureDetector(this, new PinchZoomListener(this));
+
             strFlashOn = GetString(Resource.String.CameraTextFlashOn);
             strFlashOff = GetString(Resource.String.CameraTextFlashOff);
 
@@ -259,6 +272,13 @@
                 }
             }
             settings = cmManager.GetCameraCharacteristics(cameraId);
+
+            // The zoom level survives a pause and resume, and is only lowered if this camera
+            // allows less.
+            activeArray = (Rect)settings.Get(CameraCharacteristics.SensorInfoActiveArraySize);
+            float cameraMaxZoom = (float)settings.Get(CameraCharacteristics.ScalerAvailableMaxDigitalZoom);
+            maxZoom = Java.Lang.Math.Max(MinZoom, Java.Lang.Math.Min(cameraMaxZoom, ZoomLimit));
+            zoomLevel = Java.Lang.Math.Min(zoomLevel, maxZoom);
 
             map = (StreamConfigurationMap)settings.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
             // The format must be chosen before asking the map for output sizes, because those
@@ -347,8 +367,10 @@
                 requestBuilder.Set(CaptureRequest.ControlAeMode, new Integer(1));
                 requestBuilder.Set(CaptureRequest.FlashMode, new Integer(flashMode));
                 
-                // Replacing the repeating request is how ToggleFlash takes effect on a running
-                // preview; exceptions are logged and not rethrown.
+                ApplyZoom(requestBuilder);
+
+                // Replacing the repeating request is how ToggleFlash and ScaleZoom take effect on
+                // a running preview; exceptions are logged and not rethrown.
                 session.SetRepeatingRequest(requestBuilder.Build(), cameraSessionCaptureCallback, handler);
             }
             catch (Java.Lang.Exception ex) { Globals.LogException("ZalleTo.Droid.CameraActivity._BeginPreview", ex); }
@@ -448,11 +470,14 @@
                 // degrees.
                 builder.Set(CaptureRequest.JpegOrientation, new Integer(ImageOrientations[GetDisplayRotation()]));
 
+                // The still gets the same crop as the preview, so it shows what the user framed.
+                ApplyZoom(builder);
+
                 CaptureRequest request = builder.Build();
 
                 captureSession.Capture(request, cameraSessionCaptureCallback, handler);
                 // Repeating preview frames stop after the still is queued; only BeginPreview,
-                // through ToggleFlash or a new session, starts them again.
+                // through ToggleFlash, ScaleZoom or a new session, starts them again.
                 captureSession.StopRepeating();
             }
             catch (Java.Lang.IllegalArgumentException iae)
@@ -469,6 +494,47 @@
             useFlash = !useFlash;
             tvFlash.Text = useFlash ? strFlashOn : strFlashOff;
             if (captureSession != null) { BeginPreview(captureSession); }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Only touches that no view consumed arrive here, so the buttons keep their taps.
+            zoomDetector.OnTouchEvent(e);
+            return base.OnTouchEvent(e);
+        }
+        /// <summary>
+        /// Multiplies the zoom level by a pinch factor, within MinZoom and maxZoom. Returns false
+        /// when the change is still too small, so that the detector keeps accumulating it.
+        /// </summary>
+        protected bool ScaleZoom(float scaleFactor)
+        {
+            float requested = zoomLevel * scaleFactor;
+            if (Java.Lang.Math.Abs(requested - zoomLevel) < ZoomStep) { return false; }
+
+            float clamped = Java.Lang.Math.Max(MinZoom, Java.Lang.Math.Min(requested, maxZoom));
+            // At either end of the range the pinch counts as handled but needs no new request.
+            if (clamped != zoomLevel)
+            {
+                zoomLevel = clamped;
+                if (captureSession != null) { BeginPreview(captureSession); }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets the centered crop for the current zoom level on a freshly created request; at
+        /// MinZoom the template's own full-frame crop is left alone.
+        /// </summary>
+        protected void ApplyZoom(CaptureRequest.Builder builder)
+        {
+            if (activeArray == null || zoomLevel <= MinZoom) { return; }
+
+            // Crop coordinates are relative to the active array, so its own offset is not added;
+            // e.g. 4000x3000 at zoom 2 gives (1000, 750) to (3000, 2250).
+            int cropWidth = (int)(activeArray.Width() / zoomLevel);
+            int cropHeight = (int)(activeArray.Height() / zoomLevel);
+            int left = (activeArray.Width() - cropWidth) / 2;
+            int top = (activeArray.Height() - cropHeight) / 2;
+            builder.Set(CaptureRequest.ScalerCropRegion, new Rect(left, top, left + cropWidth, top + cropHeight));
         }
 
         protected void SetOutputFormatType()
@@ -752,6 +818,30 @@
             }
         }
 
+        public class PinchZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private CameraActivity activity;
+
+            public PinchZoomListener(CameraActivity a)
+            {
+                activity = a;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                return activity.ScaleZoom(detector.ScaleFactor);
+            }
+        }
+
+        protected ScaleGestureDetector zoomDetector;
+        /// <summary>
+        /// Current zoom factor, used for both the preview and the still; maxZoom and activeArray
+        /// are read from the opened camera in LoadCamera.
+        /// </summary>
+        protected float zoomLevel = MinZoom;
+        protected float maxZoom = MinZoom;
+        protected Rect activeArray;
+
         /// <summary>
         /// Static, reassigned by each Init, and handed to the camera APIs in LoadCamera,
         /// BeginPreviewSession, BeginPreview and CaptureStill.
